The security dialog shows a table of what each level allows, but the table is only loosely tied to the choice. Its mark is cleared while the dialog loads, so the level the dialog was opened with is not marked, and nothing in the table can pick a level. Users who compare columns should be able to choose there: a left click anywhere in a level's column, or the left and right arrow keys, should select that level exactly as its radio button does. The mark should always match the chosen level, and the pointer should show which columns can be clicked.

The table in this dialog already knows about the chosen level in one direction. When a radio button changes, RadioButton_SecurityLevel_CheckedChanged works out m_nSecureLevel and sets Selected on column m_nSecureLevel + 1, or clears the selection when the level is -1. Nothing goes the other way. Somebody who reads the table, decides on the third column and clicks it gets no change of level from these lines, and has to find the matching radio button instead.

There is a second gap at opening. The Load handler sets dgv.CurrentCell to null and then calls dgv.ClearSelection(), because filling the grid leaves a cell selected that nobody chose. That also throws away whatever the radio handler marked while the constructor was running. The dialog therefore loads with a radio button checked and no column marked, and the mark only appears once the user changes the level.

Take a dialog opened with level 1. During construction the radio handler selects column 2. Load then clears the selection, so the table reaches the screen without a level mark from this code. With the new lines, Load clears the selection as before and then calls HighlightSecurityLevel, which reads m_nSecureLevel as 1 and selects column 2 again. If the dialog is opened with -1, the same call clears the selection once more and nothing is marked, which is the right picture when no level is chosen.

Now take a left click on the fourth column, index 3, in that same dialog. Today m_nSecureLevel stays 1, because none of the code around the level listens to the grid. With the new handler, GetSecurityLevelOfColumn(3) returns 2, the level 2 radio button becomes checked, and the radio handler follows with level 2 and column 3 marked. A click on column 0 gives -1 from the same method, so the level stays at 1.

The main decision is that the grid must not become a second owner of the level. I could set m_nSecureLevel directly from the click, but then the radio buttons would disagree with it, and the comment on that field says it is kept in step with them. So a pick in the grid goes through InitSecurityLevelSettingRadio, the method the constructor already uses to set the buttons. Their change event then does the rest, including the count box, which belongs to level 2 only according to the comment beside that code. The result is the same as clicking the button.

For the click I use CellMouseClick rather than CellClick. It fires for column headers as well as body cells, so the large heading of a level works like any cell beneath it, and it carries the mouse button. Only the left button picks a level; a right click should not change a setting by accident. The row index plays no part, since each level owns a whole column.

The grid also has a selection of its own that moves without a pick. Entering it with the Tab key can make the first cell current, and other navigation keys can move the current cell, and with whole-column selection the mark moves along. That would leave the function names in blue while a level is still chosen. I handle SelectionChanged and put the mark back on the column of the current level. This covers every route at once, where guarding individual keys would always miss one.

The order in Load matters for that handler. If it were attached in the constructor, it would run while the rows are being added and again when ClearSelection is called, working against the clean-up. I attach it in Load, after the grid is filled, the clean-up is done and the opening level has been marked. The click, key and pointer handlers have no such conflict, since they only react to the user, so they go in the constructor.

Changing the selection inside SelectionChanged deserves a second look, because it can raise the event again. It settles immediately: on the second pass the wanted column is already selected, or nothing is selected for level -1, so there is no further change to report. During a mouse pick the grid may first move its selection on the button press, the handler returns it to the old level, and the completed click then moves it to the new one. The final state is what counts, and both the mark and the radio button agree on it.

Since the mark no longer wanders with the arrow keys, a keyboard user should get something useful from them. Left and right step the level by one. From level 1, right gives 2 and left gives 0. At level 2, right would give 3, which is outside the range, so nothing changes, and there is no wrap-around. With no level chosen, right goes from -1 to 0, while left would give -2 and is ignored. I compare KeyData, so combinations with Ctrl or Shift keep the grid's own handling, and I set Handled so the grid does not also move its current cell.

Nothing on screen would otherwise tell the user that the table takes clicks. I change the grid's cursor on CellMouseEnter: a hand over columns 1 to 3 and the default pointer over the function names. That avoids a new instruction text, which would need wording in both languages. No handler for leaving a cell is needed, because the next cell entered sets the cursor again and the cursor belongs only to the grid.

The marking code itself moves out of the radio handler into HighlightSecurityLevel, because three places need it: the radio handler, Load and the selection handler. Its body is the same pair of branches, with the comment about column n + 1 going along with it. In the radio handler the call stands where the branches stood, after m_nSecureLevel has been set, so the radio path behaves as it does now.

For callers nothing changes in shape. The menu code builds the form from a port name and the kept settings and later reads them back through GetSecureInfo, and neither signature moves. A pick in the grid only changes the radio buttons; it does not send anything or store settings by itself. One thing still has to be checked in the form's design: the grid must be enabled and probably selects whole columns, since the existing Selected assignment relies on that.

A test should open the form with levels 0, 1, 2 and -1 and check that the marked column is 1, 2, 3 and none. It should then click a header and a body cell of each level column and check the radio button, m_nSecureLevel and the mark together, and confirm that column 0 and a right click leave all three alone. The arrow keys need the two ends and the start from -1. Tabbing into the grid with level 1 chosen should leave column 2 marked.

@@ -2,7 +2,8 @@
  * A modal dialog that lets the user pick a security level (0, 1 or 2), a secure ID and, for level
  * 2 only, an execution count, then writes them to a device over a serial port. The constructor
  * takes the port name and the current settings and fills in the radio buttons and text boxes. Load
- * fills a read-only grid that compares what each level allows. Clicking the setting button
+ * fills a read-only grid that compares what each level allows; the chosen level's column is marked
+ * there, and a level can also be picked by clicking its column. Clicking the setting button
  * validates the input, builds a 512-byte ASCII block with a 16-bit sum line, and sends it through
  * LcComHandler. The chosen settings stay in m_SecurityInfo for the caller to read back.
  */
@@ -76,10 +77,16 @@
 			textBox_ExecCount.MaxLength = 5;
 			label_ResultSecurityDownload.Text = "";
 
+			// The level table doubles as a second way to pick a level, by mouse or by arrow key.
+			dataGridView_SecureLevelDescripter.CellMouseClick += DataGridView_SecureLevelDescripter_CellMouseClick;
+			dataGridView_SecureLevelDescripter.CellMouseEnter += DataGridView_SecureLevelDescripter_CellMouseEnter;
+			dataGridView_SecureLevelDescripter.KeyDown += DataGridView_SecureLevelDescripter_KeyDown;
+
 		}
 		/// <summary>
 		/// Fills the level table with localized text, then fixes row and column sizes and shrinks
-		/// the grid to fit exactly.
+		/// the grid to fit exactly. The column of the level the dialog was opened with is marked
+		/// once the rows are in place.
 		/// </summary>
 		private void EfpSecureSettting_Form_Load(object sender, EventArgs e)
 		{
@@ -186,6 +193,11 @@
 			dgv.CurrentCell = null;
 			// FirstDisplayedCell is not set to null: .NET ignores null there, Mono throws.
 			dgv.ClearSelection();
+
+			// Clearing also drops the mark of the opening level, so it is set again here. The
+			// handler is attached only now so that it does not react to the filling above.
+			HighlightSecurityLevel();
+			dgv.SelectionChanged += DataGridView_SecureLevelDescripter_SelectionChanged;
 
 			//DataGridViewのHeight, Widthの合計を計算
 			int sumWidth = 0;
@@ -452,36 +464,107 @@
 			{
 				m_nSecureLevel = -1;
 			}
-			if(m_nSecureLevel == -1)
-            {
+			HighlightSecurityLevel();
+
+			// Only level 2 allows an execution count limit, so the count box and its range label
+			// are enabled only then.
+			if (m_nSecureLevel == 2)
+			{
+				textBox_ExecCount.Enabled = true;
+				label_ExecCountRange.Enabled = true;
+			}
+			else
+			{
+				textBox_ExecCount.Enabled = false;
+				label_ExecCountRange.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Kept in step with the radio buttons by the change handler and by GetSecurityLevel; -1
+		/// means none is checked.
+		/// </summary>
+		public int m_nSecureLevel = -1;
+
+		/// <summary>
+		/// Marks the grid column of the current level, or no column while no level is chosen.
+		/// </summary>
+		private void HighlightSecurityLevel()
+		{
+			if (m_nSecureLevel == -1)
+			{
 				dataGridView_SecureLevelDescripter.ClearSelection();
 			}
 			else
-            {
+			{
 				// Column 0 holds function names, so level n is column n + 1; with MultiSelect off,
 				// selecting it marks only that level's column.
 				dataGridView_SecureLevelDescripter.Columns[m_nSecureLevel + 1].Selected = true;
 			}
-
-			// Only level 2 allows an execution count limit, so the count box and its range label
-			// are enabled only then.
-			if (m_nSecureLevel == 2)
-			{
-				textBox_ExecCount.Enabled = true;
-				label_ExecCountRange.Enabled = true;
-			}
-			else
-			{
-				textBox_ExecCount.Enabled = false;
-				label_ExecCountRange.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Kept in step with the radio buttons by the change handler and by GetSecurityLevel; -1
-		/// means none is checked.
-		/// </summary>
-		public int m_nSecureLevel = -1;
+		}
+		/// <summary>
+		/// Turns a grid column into the level it describes; -1 means the column describes none.
+		/// </summary>
+		private static int GetSecurityLevelOfColumn(int nColumn)
+		{
+			if ((nColumn < 1) || (nColumn > 3))
+			{
+				return -1;
+			}
+			return nColumn - 1;
+		}
+		/// <summary>
+		/// Picks the level whose column was clicked, header included. The radio buttons are set
+		/// and their change handler does the rest, as if the button itself had been clicked.
+		/// </summary>
+		private void DataGridView_SecureLevelDescripter_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			int nLevel = GetSecurityLevelOfColumn(e.ColumnIndex);
+			if (nLevel != -1)
+			{
+				InitSecurityLevelSettingRadio(nLevel);
+			}
+		}
+		/// <summary>
+		/// Shows a hand over the columns that pick a level and the normal pointer elsewhere.
+		/// </summary>
+		private void DataGridView_SecureLevelDescripter_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			bool bLevelColumn = GetSecurityLevelOfColumn(e.ColumnIndex) != -1;
+			dataGridView_SecureLevelDescripter.Cursor = bLevelColumn ? Cursors.Hand : Cursors.Default;
+		}
+		/// <summary>
+		/// The left and right keys step the level by one and stop at levels 0 and 2; other keys
+		/// keep their normal grid behavior.
+		/// </summary>
+		private void DataGridView_SecureLevelDescripter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyData != Keys.Left) && (e.KeyData != Keys.Right))
+			{
+				return;
+			}
+
+			int nLevel = m_nSecureLevel + ((e.KeyData == Keys.Right) ? 1 : -1);
+			if ((nLevel >= 0) && (nLevel <= 2))
+			{
+				InitSecurityLevelSettingRadio(nLevel);
+			}
+			// Handled even at the ends, so the grid does not move its current cell as well.
+			e.Handled = true;
+		}
+		/// <summary>
+		/// The grid moves its selection on its own when it gets focus or a cell is pressed; this
+		/// puts the mark back on the chosen level. A repeated call changes nothing, so it settles.
+		/// </summary>
+		private void DataGridView_SecureLevelDescripter_SelectionChanged(object sender, EventArgs e)
+		{
+			HighlightSecurityLevel();
+		}
 		/// <summary>
 		/// Recurses into child controls, so buttons inside panels are reached too; only Button
 		/// controls change, and radio buttons, text boxes and labels keep their state.
